Hiding the drag image for a moment is fragile today. A drag source has only a plain hide and a plain show. If one piece of code hides the image and then runs another that does its own hide and show, the image is back on screen too early. Code that shows the image again also cannot tell whether it was already hidden beforehand.

Callers should be able to keep the image hidden for a stretch of work, nested if need be, and afterwards have it as last requested. Show and hide requests made meanwhile should take effect when the stretch ends. Callers should also be able to ask whether the image is hidden. Existing hide and show calls must otherwise behave as before.

HideImage and ShowImage are thin forwards today. Each checks that there is a drag image and passes true or false to the image's own HideImage. The drag object keeps no record of what was last asked for, so it can neither answer whether the image is hidden nor put back an earlier state. The only state it holds is the element and the image.

That matters because hiding is mostly a temporary act: the image goes away while something underneath is drawn or changed, then comes back. ProjectOverviewPane already hides and shows the image of a dragged object, and ActivityIncludesPage shows it too, so several places steer the same image. With a bare pair of calls, whoever shows last wins, whatever the code around it still needs.

Take an outer routine that calls HideImage, then a helper that calls HideImage and ShowImage, and then the outer routine's own ShowImage. The image receives true, true, false, false. It is visible from the third call on, while the outer routine is still at work. If both use a suspension instead, the image receives true when the outer one starts and false when the outer one ends, with nothing in between. The helper's end only brings the count from two to one.

The second example is an image that was hidden on purpose before the temporary work starts. Today HideImage, then a temporary HideImage and ShowImage, sends true, true, false and leaves the image on screen, although the first request was never withdrawn. With a suspension in place of the inner pair, only the first true is sent. Neither the start nor the end of the suspension touches the image, because the recorded request says hidden, and IsImageHidden is still true afterwards.

I considered making HideImage and ShowImage themselves counted, so that two hides need two shows. That would change what current callers get: a caller that hides twice and shows once sees the image today and would stop seeing it. So I keep those two as absolute requests and put the counting in a separate operation, SuspendImage. Outside a suspension both still forward on every call, even when the request repeats, and no existing sequence of calls reaches the image differently.

SuspendImage returns an IDisposable, so the work can sit in a using block and the image comes back even when that work throws. A public resume method would leave the pairing to each caller, which is the weakness I want to remove. The returned object clears its owner on the first Dispose, so disposing it twice lowers the count only once. Without that, a stray second Dispose could end somebody else's suspension or push the count below zero. The count goes up only after the image has been told to hide, so an exception from that call leaves no suspension open that nobody holds.

Requests made during a suspension need a clear rule. HideImage and ShowImage then only record what is wanted, and the image is told at the end if it has to be. If ShowImage is called inside a suspension that began with a hidden image, the end sends false and the image appears. If HideImage is called inside one that began with a visible image, the start has already sent true, so the end sends nothing and the image stays hidden. Every combination leaves the image in line with the latest request, without a redundant call in the middle.

The drag image may be null, and the comment in the two-argument constructor says HideImage and ShowImage then do nothing. That stops being quite true, since they now record the request even without an image, so the comment has to change with the code. SuspendImage works without an image as well: it counts, returns its object and touches nothing. IsImageHidden then reports the requests alone, which its own comment should say.

There is a limit I accept. The image is also reachable through the DragImage property, and code that calls its HideImage directly bypasses the record. ProjectOverviewPane starts the drag on the image itself, but starting is not a hide or show request, so the initial value of false for the recorded request seems right. The fields have no locking either. Drag handling runs on the user interface thread, and the existing members are probably never used from another one.

A test should pin down the calls that reach the image, if ImageDragDrop can be replaced or observed; that still has to be checked. Without it, IsImageHidden on an object built with a null image already covers much: false at first, true inside one and two nested suspensions, still true after only the inner one ends, false after both. The test should also cover HideImage called within a suspension, which must leave the property true at the end, ShowImage within one that began hidden, which must leave it false, and a double Dispose of an inner suspension while the outer one is open, which must leave it true.

@@ -14,6 +14,12 @@
         private IDragObject dragElement;
         
         private ImageDragDrop dragImage;
+
+        // What HideImage and ShowImage last asked for.
+        private bool imageHidden;
+
+        // Number of suspensions that are still open.
+        private int imageSuspendCount;
 		
 		public DragObject(IDragObject element)
 		{
@@ -29,7 +35,8 @@
 				throw new ArgumentNullException("dragElement cannot be a null reference");
 
             this.dragElement = element;
-            // The image may be null, and HideImage and ShowImage then do nothing.
+            // The image may be null, and hiding, showing and suspending it
+            // then only keep track of what was asked for.
             this.dragImage = image;
 		}
         #region Properties
@@ -63,6 +70,15 @@
             get { return this.dragElement.DragDescription; }
         }
 
+        /// <summary>
+        /// True while the drag image is hidden, by HideImage or by an open
+        /// suspension. Without an image it only reflects those requests.
+        /// </summary>
+        public bool IsImageHidden
+        {
+            get { return this.imageHidden || this.imageSuspendCount > 0; }
+        }
+
         public ImageDragDrop DragImage
         {
             get { return this.dragImage; }
@@ -70,26 +86,71 @@
         #endregion
         #region method
         /// <summary>
-        /// Hide the drag image, if one exists and we want to hide it
+        /// Hide the drag image, if one exists and we want to hide it.
+        /// While the image is suspended it also stays hidden afterwards.
         /// </summary>
         public void HideImage()
         {
-            if (this.dragImage != null)
+            this.imageHidden = true;
+            if (this.dragImage != null && this.imageSuspendCount == 0)
                 this.dragImage.HideImage(true);            
         }
 
         /// <summary>
-        /// Display the drag image, if one exists and we want to show it
+        /// Display the drag image, if one exists and we want to show it.
+        /// While the image is suspended it appears when the suspension ends.
         /// </summary>
         public void ShowImage()
         {
-            if(this.dragImage != null)
+            this.imageHidden = false;
+            if (this.dragImage != null && this.imageSuspendCount == 0)
                 this.dragImage.HideImage(false);           
         }
         public void SetKeyState()
         {
             this.dragElement.SetKeyState();
         }
+
+        /// <summary>
+        /// Keep the drag image hidden until the returned object is disposed.
+        /// Suspensions can be nested; when the last one ends, the image is
+        /// as HideImage or ShowImage last asked for.
+        /// </summary>
+        public IDisposable SuspendImage()
+        {
+            if (this.imageSuspendCount == 0 && !this.imageHidden && this.dragImage != null)
+                this.dragImage.HideImage(true);
+
+            this.imageSuspendCount++;
+            return new ImageSuspension(this);
+        }
+
+        private void ResumeImage()
+        {
+            this.imageSuspendCount--;
+            if (this.imageSuspendCount == 0 && !this.imageHidden && this.dragImage != null)
+                this.dragImage.HideImage(false);
+        }
+        #endregion
+        #region ImageSuspension
+        private sealed class ImageSuspension : IDisposable
+        {
+            private DragObject owner;
+
+            public ImageSuspension(DragObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the suspension.
+                DragObject suspended = this.owner;
+                this.owner = null;
+                if (suspended != null)
+                    suspended.ResumeImage();
+            }
+        }
         #endregion
     }
 }
